In the manual transfer line entry window, clicking Valider already marks the window as accepted, even when the entry is refused or the save then fails. The window should report OK only once the line is saved, so that unsaved lines never pass for updated ones.

vButtonValider carries DialogResult.OK. In Windows Forms, a button with such a value copies it to its form before its Click handlers run. So when vButtonValider_Click starts, the form already holds OK, although CheckData has not been called and nothing has been sent. If the window is shown modally, that value also closes it as soon as the handler returns, whatever the outcome. If it is shown modeless, it stays open but keeps a stale OK.

Record_TraitmentComplete already makes the right decision: it sets OK when Error is null or when ContextReturnData is true, and its comment promises that any other error leaves the form open for correction. The button setting defeats that promise. I therefore take the result away from the button and leave that handler as the only source of OK. Restoring None only when CheckData fails would be narrower, but it would miss a save that fails later in the background. I also set the form's result to None at the start of the click, because the Ok button template may well assign a result of its own, and that still has to be checked.

Take an entry for which CheckData returns false. Today the form's result is OK after the click, and a modal window closes; with the change the result is None and the window stays open. Take a valid entry whose save fails, with ContextReturnData at false: today OK remains from the click, afterwards it is None. A successful save still ends with OK, but a modal window now waits for completion instead of closing straight after the click.

MAJTransfert collects NumeroMAJ from this window, probably after looking at its result, so a false OK could count a line that was never saved. Tests should pin down the refused entry, the failed save, the successful save and the failed reload after a save, which still gives OK. Enter should be covered too, since it probably triggers the same button.

@@ -241,6 +241,11 @@
 
         private void vButtonValider_Click(object sender, EventArgs e)
         {
+            // The click gives the form no result by itself: a refused entry or a failed save must
+            // leave it open, with no OK to report. Record_TraitmentComplete sets OK once the save
+            // has gone through.
+            DialogResult = DialogResult.None;
+
             // Called before CheckData, so validation runs on the control's state after this call.
             saisieLigneTransfert1.AnnuleSaisie();
 
@@ -291,8 +296,9 @@
 
         private void Record_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // The form closes with OK on success or when only the reload failed; any other error
-            // leaves it open for correction.
+            // Only place that gives the form its OK result: it closes with OK on success or when
+            // only the reload failed; any other error leaves it open for correction, with the None
+            // result set by vButtonValider_Click.
             if (Error == null || (bool)Source.ContextReturnData)
             {
                 DialogResult = DialogResult.OK;
@@ -334,7 +340,6 @@
             // 
             vButtonValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             vButtonValider.ButtonTemplate = VButtonTemplateType.Ok;
-            vButtonValider.DialogResult = DialogResult.OK;
             vButtonValider.IconSize = 32;
             vButtonValider.Image = null;
             vButtonValider.ImageAlign = ContentAlignment.MiddleLeft;
